A venue's location settings accept any number today. A negative accuracy, allowed distance or zoom distance replaces the built-in default, and a latitude or longitude that cannot exist on earth, including NaN, is stored as the venue's position. One mistyped value in a loaded configuration can therefore leave a venue with a nonsensical activation range or position. Such values should be ignored without an error, leaving whatever the setting held before, just as a missing value does. Every valid value must still be taken as it is, including a distance of zero and coordinates exactly on the limits.

The five location properties, Latitude, Longitude, GeoLocationAccuracyInMeter, GeoLocationMaxDistanceInMeter and GeoLocationZoomDistanceInMeter, are plain auto-properties, so whatever is assigned is what they hold. The constructor comment promises that loaded values overwrite the defaults and that unset fields keep them. That covers a value which is absent, but not one which is present and meaningless. As far as I know, the configuration loader assigns each of these with a null fallback to the current value, so a null is handled there and a negative number goes straight through.

The meaning of the distances is stated beside the properties. The maximum distance is how far away the user can be and still see content, and zero means the user has to be at the location. Below zero there is nothing left to express. Code that compares a measured distance with a negative limit would probably never activate the content, though how the consumers compare still has to be checked. The coordinates have fixed bounds of their own: latitude runs from -90 to 90 and longitude from -180 to 180. NaN is worse than an ordinary bad number, because any distance computed from it is NaN too.

I want the check in the setters of this class rather than in the loader. The loader is one way in, but an object initializer or a deserializer that uses the properties reaches the same setters, and the rule about what a venue distance may be belongs with the venue settings. Each setter passes the incoming value and the current one to a small private helper and stores what comes back. The constructor goes through the same setters, and since its values are valid, a new venue starts with the same defaults as before.

For a bad value I keep the current one. Throwing would turn one mistyped number into a failure to load the whole venue, which is a harsh new outcome for callers that expect plain assignment. Clamping a negative distance to zero is tempting but wrong here, because zero has its own strict meaning: it would silently demand that the user stand at the venue. Clamping a latitude of 123 to 90 would put the venue at the pole. Keeping the previous value matches what already happens to a missing one, so the configuration author has a single rule to remember.

Take a new venue that is given a maximum distance of -50. With the present auto-property it reads back -50 and the default of 5000 metres is lost. With the new setter the helper sees that -50 is below zero and returns the current 5000. A value of 0 is returned unchanged by the same comparison, and so is 250. For latitude, 123 is stored as 123 today; afterwards a venue whose latitude was 52.5 still reads 52.5.

The coordinate test is written as an inclusive range that must be satisfied, not as two rejections. Every less-than or greater-than comparison with NaN, with or without equality, is false, so NaN falls to the current value without a separate check, and both infinities fail as well. Exactly 90, -90, 180 and -180 are accepted. I leave zero accuracy alone too: the text beside it sets no lower bound, so refusing it would change a value that somebody may pass on purpose.

One limit remains. Latitude and longitude are set separately, so a bad latitude with a good longitude keeps the old latitude beside the new longitude. On a fresh venue that latitude is 0. The position is then a possible one but not the intended one. Rejecting the pair together needs a place where both are known at once, and a setter is not that place, so I accept this here.

Tests should pin down that a negative value leaves each of the three distances at its default, that zero is stored, and that a bad value after a good one leaves the good one. For coordinates they should cover the exact limits, a value just beyond each, and NaN. The constructor comment also needs a sentence on ignored values, since it currently says without exception that loaded values overwrite the defaults.

@@ -4,11 +4,18 @@
 {
     public class VenueConfiguration : BaseConfig
     {
+        private double _latitude;
+        private double _longitude;
+        private int _geoLocationAccuracyInMeter;
+        private int _geoLocationMaxDistanceInMeter;
+        private int _geoLocationZoomDistanceInMeter;
+
         public VenueConfiguration()
         {
 
             // Defaults apply to every venue created with this constructor; values loaded
             // afterwards overwrite them, so unset fields keep these rather than zero or false.
+            // A negative distance or an impossible coordinate is ignored in the same way.
             GeoLocationAccuracyInMeter = 1;
             // 5000 m of allowed distance with 1 m accuracy, and the map zooms to the user within
             // 100 m.
@@ -48,20 +55,40 @@
         /// <summary>
         /// Last know latitude
         /// </summary>
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CoordinateOrCurrent(value, 90, _latitude); }
+        }
         /// <summary>
         /// Last know longitude
         /// </summary>
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CoordinateOrCurrent(value, 180, _longitude); }
+        }
         /// <summary>
         /// To let a venue app know when a user is nearby, set the accuracy in meter and max distance in meter in 
         /// order to activate the content.
         /// </summary>
-        public int GeoLocationAccuracyInMeter { get; set; }
+        public int GeoLocationAccuracyInMeter
+        {
+            get { return _geoLocationAccuracyInMeter; }
+            set { _geoLocationAccuracyInMeter = DistanceOrCurrent(value, _geoLocationAccuracyInMeter); }
+        }
         //The max distance the user can be away in meter and still see content. If 0, the user need to be at the location in order to activate the content
-        public int GeoLocationMaxDistanceInMeter { get; set; }
+        public int GeoLocationMaxDistanceInMeter
+        {
+            get { return _geoLocationMaxDistanceInMeter; }
+            set { _geoLocationMaxDistanceInMeter = DistanceOrCurrent(value, _geoLocationMaxDistanceInMeter); }
+        }
         //The distance the user need to be in meter in order to zoom in to the map and focus on the users location 
-        public int GeoLocationZoomDistanceInMeter { get; set; }
+        public int GeoLocationZoomDistanceInMeter
+        {
+            get { return _geoLocationZoomDistanceInMeter; }
+            set { _geoLocationZoomDistanceInMeter = DistanceOrCurrent(value, _geoLocationZoomDistanceInMeter); }
+        }
 
         //intro page
         public string GuideIntroFrontPageImage { get; set; }
@@ -96,5 +123,13 @@
         /// </summary>
         public AppVenueLocalization VenueLocalization
             => Localization as AppVenueLocalization;
+
+        // Zero is a valid distance, only negative values are ignored.
+        private static int DistanceOrCurrent(int value, int current)
+            => value >= 0 ? value : current;
+
+        // The limits themselves are valid. NaN fails both comparisons and is ignored too.
+        private static double CoordinateOrCurrent(double value, double limit, double current)
+            => value >= -limit && value <= limit ? value : current;
     }
 }
